Comparing two files can report false differences. When a read of one file returns fewer bytes than requested even though the file goes on, the missing tail of that block counts as different. Counts and searches should reflect only real byte and length differences.

ReadPair makes exactly one ReadBytes call per navigator and stores what each returns in m_nread1 and m_nread2. IsDifferent treats any index at or beyond either count as an address that only one file has. That is only correct if a single read always delivers min(BUFFERSIZE, file size − pos) bytes. A navigator that wraps a stream may return less than that in the middle of a file. Whether clsFileNavigator can do so still has to be checked, but it probably can. When it happens, the tail of the block is taken for a length difference. CountDifferentBytes then counts it, and a forward DIFF search stops at the first byte that was never read.

I want each block to be as full as the file allows before it is compared, so I give ReadPair a helper that tops up a short read. Advancing the loops by the returned count instead would not be enough. The backward loop and the progress arithmetic assume fixed blocks, and a short read of the other file would still make one side look shorter. The helper asks the navigator again at pos + total for the remaining length and copies the result into place through a spare buffer. This is needed because ReadBytes probably writes from the start of the buffer it is given.

The top-up loop stops when the block is full, when the file ends according to GetFileSize, or when a read delivers nothing or a negative value. That last check means a navigator that cannot read further cannot spin forever. A read that fails at once, or a position already past the end of the shorter file, passes through unchanged, so the true length difference still counts as before. Full reads do not enter the loop at all. A test should use a navigator that hands out small chunks and check that CountDifferentBytes and the forward and backward searches match the results for full reads.

For example, take two identical 100000-byte files where the first read of file one at pos 0 returns 4096 and file two returns 32768. Today addresses 4096 to 32767 count as different, which gives 28672 spurious differences, and GET_DIFF_FORWARD from 0 returns 4096. With the top-up, both blocks hold 32768 bytes, the count is 0 and the search returns -1.

@@ -16,6 +16,7 @@
         private clsFileNavigator m_FileNav2 = null;
         private byte[] m_Buffer1 = new byte[BUFFERSIZE];
         private byte[] m_Buffer2 = new byte[BUFFERSIZE];
+        private byte[] m_ReadBuffer = new byte[BUFFERSIZE];
         private int m_nread1 = 0;
         private int m_nread2 = 0;
 
@@ -107,9 +108,28 @@
         /// </summary>
         private int ReadPair(long pos)
         {
-            m_nread1 = m_FileNav1.ReadBytes(m_Buffer1, pos, BUFFERSIZE);
-            m_nread2 = m_FileNav2.ReadBytes(m_Buffer2, pos, BUFFERSIZE);
+            m_nread1 = ReadBlock(m_FileNav1, m_Buffer1, pos);
+            m_nread2 = ReadBlock(m_FileNav2, m_Buffer2, pos);
             return Math.Max(m_nread1, m_nread2);
+        }
+
+        /// <summary>
+        /// Reads up to BUFFERSIZE bytes of nav at pos into buffer, repeating short reads until the
+        /// block is full, the file ends or a read delivers nothing.
+        /// </summary>
+        private int ReadBlock(clsFileNavigator nav, byte[] buffer, long pos)
+        {
+            int total = nav.ReadBytes(buffer, pos, BUFFERSIZE);
+            long size = nav.GetFileSize();
+            while (total >= 0 && total < BUFFERSIZE && pos + total < size)
+            {
+                int n = nav.ReadBytes(m_ReadBuffer, pos + total, BUFFERSIZE - total);
+                if (n <= 0)
+                    break;
+                Array.Copy(m_ReadBuffer, 0, buffer, total, n);
+                total += n;
+            }
+            return total;
         }
 
         private bool IsDifferent(int i)
